Signal names, value-name pair texts and signal variable texts go into the signal XML exactly as they are. If one contains a character that XML 1.0 forbids, such as a stray control character or half a surrogate pair, the whole export either fails or yields a document that a conforming parser rejects. One bad character in one text should not cost the user the entire signal container. Each forbidden character should come out as the Unicode replacement character U+FFFD. Valid text, including characters outside the basic plane, and absent values must be written exactly as today.

The signal writer puts its free text into attributes. On the signal element that is attName; on a value-name pair it is attName and attVal; on a config parameter it is attName, attType, attVal and attNewVal. In all seven cases the property value goes straight into WriteAttribute with nothing in between. Markup characters such as an ampersand or a quote are not a concern, because the XML writer escapes those. Characters that XML 1.0 has no legal spelling for are a different matter.

XML 1.0 permits tab, line feed, carriage return and most characters from U+0020 upwards, but not the other control characters, not U+FFFE or U+FFFF, and not a surrogate without its partner. A numeric character reference does not help, since a reference to a forbidden character is itself ill-formed. What happens today therefore depends on how the underlying XmlWriter is set up: one that checks characters throws, and one that does not puts something like &#x1; into the output, which a conforming parser refuses. Either way a single character spoils the whole document. Names and value descriptions probably originate in imported bus databases, so I don't want to assume they are always clean.

Take a signal whose Name is "Speed" followed by U+0001. Under the present line the writer receives that string unchanged, so the export throws or produces a reference no conforming reader accepts. With the new line, attName holds "Speed" followed by U+FFFD, and the document is well-formed. Now take a pair whose Value is "Gear" followed by the surrogate pair D83D DE97. That is legal XML today and has to stay byte for byte the same, so a check that looks at one char at a time is not enough: it would judge both halves invalid and wreck good text.

That shapes the helper. It walks the characters, leaves alone whatever XmlConvert.IsXmlChar accepts, and for anything else asks XmlConvert.IsXmlSurrogatePair whether this char and the next form a pair. If they do, both are kept and the index skips the second half. If not, that one position becomes U+FFFD. The bounds test on the next index comes first, so a high surrogate at the very end of a string is replaced rather than read past. The framework method takes the low half as its first argument, which is easy to get backwards and deserves care.

I considered dropping the bad characters instead. The result would look tidier, but the loss would be invisible: someone comparing the exported name with its source would see two strings that seem identical and aren't. A replacement character keeps the length and shows where something was lost. Escaping with XmlConvert.EncodeName is the other candidate, yet it would also rewrite perfectly legal text such as names containing spaces, and every reader of the document would have to know to decode it. That changes the format, which I want to avoid.

Null and empty strings need their own path. WriteAttribute leaves an attribute out when its value is null, and writes an empty one for an empty string. The helper hands both back untouched, so that distinction survives. StartBit needs nothing, because XmlConvert.ToString on a number cannot yield a forbidden character.

All seven texts go through the same helper, attType included. That one is probably drawn from a small set of words, but leaving it out would keep the same failure alive in one spot for no benefit. SignalContainerSerializer enters through Write8_SignalContainer, whose signature is unaffected, so it needs no adjustment. The only thing a caller can notice is that a container which used to fail now serializes, with U+FFFD where the forbidden character stood. It is still worth checking whether any code matches signals by the name read back, since a replaced name will not equal the in-memory one.

A test should serialize a container with a control character in each of the seven texts, parse the result with a checking reader, and compare the attribute values. Beside that I would pin down a valid surrogate pair passing through intact, a lone high surrogate at the end of a string, a lone low surrogate at the start, tab and line feed being kept, and a null Name still producing no attName at all.

@@ -117,7 +117,9 @@
                 this.WriteXsiType(@"DSSignal", @"");
             // Attributes must be written before any child element, because an XML writer cannot
             // add attributes to an element once its content has started.
-            this.WriteAttribute("attName", @"", ((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignal)(o)).Name);
+            // The name is free text, so characters that XML forbids are replaced before it is
+            // written. The same applies to every other text attribute in this writer.
+            this.WriteAttribute("attName", @"", ReplaceInvalidXmlChars(((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignal)(o)).Name));
             // XmlConvert produces culture-independent text. For example, a start bit of 12 is
             // always written as "12", whatever number format the machine uses.
             this.WriteAttribute("attStartBit", @"", System.Xml.XmlConvert.ToString(((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignal)(o)).StartBit));
@@ -192,8 +194,8 @@
             this.WriteStartElement(n, ns, o, false, null);
             if (needType)
                 this.WriteXsiType(@"DSSignalValueNamePair", @"");
-            this.WriteAttribute("attName", @"", ((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignalValueNamePair)(o)).Name);
-            this.WriteAttribute("attVal", @"", ((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignalValueNamePair)(o)).Value);
+            this.WriteAttribute("attName", @"", ReplaceInvalidXmlChars(((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignalValueNamePair)(o)).Name));
+            this.WriteAttribute("attVal", @"", ReplaceInvalidXmlChars(((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignalValueNamePair)(o)).Value));
             this.WriteEndElement(o);
         }
         
@@ -219,10 +221,10 @@
                 this.WriteXsiType(@"DSSignalConfigParameter", @"");
             // Each attribute reads its property from the object once, so the attribute values are
             // whatever the properties hold at this moment.
-            this.WriteAttribute("attName", @"", ((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignalConfigParameter)(o)).Name);
-            this.WriteAttribute("attType", @"", ((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignalConfigParameter)(o)).Type);
-            this.WriteAttribute("attVal", @"", ((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignalConfigParameter)(o)).Value);
-            this.WriteAttribute("attNewVal", @"", ((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignalConfigParameter)(o)).NewValue);
+            this.WriteAttribute("attName", @"", ReplaceInvalidXmlChars(((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignalConfigParameter)(o)).Name));
+            this.WriteAttribute("attType", @"", ReplaceInvalidXmlChars(((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignalConfigParameter)(o)).Type));
+            this.WriteAttribute("attVal", @"", ReplaceInvalidXmlChars(((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignalConfigParameter)(o)).Value));
+            this.WriteAttribute("attNewVal", @"", ReplaceInvalidXmlChars(((global::torneTec.BusNavigator.BusConfigurationDocument.DSSignalConfigParameter)(o)).NewValue));
             this.WriteEndElement(o);
         }
         
@@ -232,6 +234,31 @@
         /// </summary>
         protected override void InitCallbacks()
         {
+        }
+        
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 forbids replaced by U+FFFD. Null and
+        /// empty texts are returned as given, so a null value still writes no attribute.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            char[] chars = value.ToCharArray();
+            for (int i = 0; (i < chars.Length); i = (i + 1))
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+                // IsXmlChar rejects each half of a surrogate pair, but a complete pair is valid.
+                // IsXmlSurrogatePair expects the low half first.
+                if ((((i + 1) < chars.Length) && System.Xml.XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i])))
+                {
+                    i = (i + 1);
+                    continue;
+                }
+                chars[i] = '\uFFFD';
+            }
+            return new string(chars);
         }
     }
 
